Deserialize only understands the fifteen message identifiers that are written into the switch in JsonMessage. Any other component that wants its own IPC message kind has to edit that switch. Otherwise its messages are logged as errors and come back as null. It should be possible to make an extra identifier known to Deserialize at runtime, and to withdraw it again. Identifiers that could never round-trip, and types that are not JsonMessage subclasses, should be refused. The built-in identifiers must keep their current mapping and cannot be taken over.

Today the route from prefix to class is closed. Deserialize cuts the text at the first brace and hands the prefix to GetTypeForIdentifier, which is a switch with one case per known kind. Every case resolves a hard-coded full type name through Type.GetType. The summary comment on that method admits the cost: a new message kind needs its own case here. Anything outside the fifteen names falls to the default branch and gets null.

Take the input Ping{"a":1}. Here ind is 4, strIdentifier is "Ping" and the body is {"a":1}. GetTypeForIdentifier returns null, and MakeGenericMethod is then called with a null type argument, which throws. The catch logs it through log.Error and Deserialize returns null. A message kind that some plugin or later module defines is therefore indistinguishable from garbage. The only fix is to change this base class, which couples every new message to this one file.

I want a registry beside the switch, not in place of it. Moving the fifteen built-ins into a dictionary of typeof expressions is tempting. But the switch resolves them by name through Type.GetType, and I would rather not turn those strings into compile-time references to classes I have not checked one by one. So the switch stays exactly as it is, renamed to GetBuiltInTypeForIdentifier. A new private GetTypeForIdentifier asks the switch first and falls back to a dictionary of registered types. Deserialize keeps calling GetTypeForIdentifier, so its body does not change at all. Its comment about an unknown identifier giving a null type stays true, because "unknown" now means neither built-in nor registered.

The public surface is two static methods. RegisterMessageType(string identifier, Type type) adds a mapping, and UnregisterMessageType(string identifier) removes one and reports whether anything was removed. Users must call them by name, so the names matter. Both live on JsonMessage because that class owns the prefix format and the lookup.

Validation follows from how Deserialize parses. An empty identifier can never be matched, because Deserialize rejects text whose prefix is empty. An identifier containing "{" can never be matched either, because the split happens at the first brace, so "A{B" would always be read as "A". Both raise ArgumentException. A null type raises ArgumentNullException. The type must satisfy IsSubclassOf(typeof(JsonMessage)) and must not be abstract. Otherwise the cast to JsonMessage in Deserialize, or the generic deserialize call, would fail at read time, long after the registration mistake. Requiring a strict subclass also keeps JsonMessage itself out.

Conflicts need a rule. If the identifier is one of the built-ins, a registration that names a different type throws InvalidOperationException. Chat, Login and the rest keep their meaning, and no module can quietly hijack Shutdown. Registering a built-in with the very type the switch already gives is harmless, so I let it return without storing anything. The same rule applies among registrations. A second call with the same pair is a no-op, and a call that would remap an identifier to another type throws. That means two modules cannot race to redefine a name. Anyone who really wants to replace a mapping unregisters first.

Unregistering touches only the dictionary. A built-in name gives false and stays mapped, because the switch is consulted first anyway.

IPC messages are very probably read on a receiving thread while setup code registers kinds elsewhere. Dictionary is not safe for concurrent reads and writes, so every access goes through a private lock object. The lookup cost is a dictionary probe under a lock, and only for identifiers the switch has already missed. The fifteen built-in paths do exactly what they did before. The dictionary uses StringComparer.Ordinal to match the exact, case-sensitive behaviour of the switch.

The same example after the change: if some module has called RegisterMessageType("Ping", typeof(SomePingMessage)), then Ping{"a":1} resolves to that type. The JSON body is deserialized into it and its messageIdentifier is set to "Ping", as for any built-in kind. Without that registration, the outcome is unchanged: null type, logged exception, null result. Chat{...} still resolves through the switch to JsonMessage_Chat whether or not anything is registered.

Serialize needs no change. It writes this.messageIdentifier followed by the JSON of the runtime type. So a registered subclass must set its own protected messageIdentifier to the registered name, as the existing subclasses presumably do for theirs. I considered filling a null identifier from the registry inside Serialize. But that would change what current subclasses with a null identifier write, and the field comment promises that a null value adds nothing. So it stays the subclass's job, and I note it in the registration comment.

Comments have to follow the change. The header of the file says the prefix chooses a message subclass, so it should say the choice now includes types registered at runtime. The summary on the switch can no longer claim that a new kind needs its own case. It becomes the description of the built-in table, and the default branch's comment now says that GetTypeForIdentifier falls back to registered types. The only new using is System.Collections.Generic, for Dictionary.

Tests should cover the following. Registering a subclass makes its prefixed text deserialize to that type, with messageIdentifier restored. Unregistering returns true, then false on a second call, and makes the text come back null again. Empty identifiers, identifiers containing a brace, null types, typeof(JsonMessage), abstract subclasses and unrelated types are all refused with the stated exceptions. Mapping "Chat" to another subclass throws, and "Chat{...}" still yields JsonMessage_Chat afterwards. Registering the same pair twice is accepted. Remapping an already registered identifier throws. Because the registry is static, each test should unregister what it added, so that runs do not leak state into one another.

@@ -2,12 +2,14 @@
  * Turns IPC messages into text and back, where the text is a plain identifier prefix followed
  * directly by a JSON object. Serialize writes the messageIdentifier prefix and then the JSON for
  * the object's runtime type. Deserialize splits the text at the first brace and uses the prefix to
- * choose a message subclass. It then deserializes the JSON into that subclass and stores the
+ * choose a message subclass, either from the built-in set or from those registered at runtime
+ * through RegisterMessageType. It then deserializes the JSON into that subclass and stores the
  * prefix back on the result. Failures are logged and give an empty string or null rather than an
  * exception.
  */
 using XMPPMessenger.Tools;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,13 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Message kinds registered at runtime, keyed by identifier. Consulted only for identifiers
+        /// that the built-in table does not know; every access holds registeredTypesLock.
+        /// </summary>
+        private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly object registeredTypesLock = new object();
+
+        /// <summary>
         /// Prefix written before the JSON and restored from it on read; a null value adds nothing
         /// to the output.
         /// </summary>
@@ -90,10 +99,93 @@
         }
 
         /// <summary>
-        /// Maps each of fifteen identifiers to a subclass by full type name; a new message kind
-        /// needs its own case here.
+        /// Makes Deserialize accept a further identifier. The type must be a concrete subclass of
+        /// JsonMessage and should set its own messageIdentifier to the same value so that Serialize
+        /// writes the matching prefix. The identifier must be non-empty and contain no brace, since
+        /// Deserialize splits at the first one. Built-in identifiers cannot be remapped, and an
+        /// identifier already registered to another type must be unregistered first; registering
+        /// the same pair again does nothing.
+        /// </summary>
+        public static void RegisterMessageType(string identifier, Type type)
+        {
+            if (String.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException("Identifier must not be empty.", "identifier");
+            }
+            if (identifier.IndexOf("{") != -1)
+            {
+                throw new ArgumentException("Identifier must not contain '{'.", "identifier");
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (type.IsAbstract || !type.IsSubclassOf(typeof(JsonMessage)))
+            {
+                throw new ArgumentException("Type must be a concrete subclass of JsonMessage.", "type");
+            }
+
+            Type builtIn = GetBuiltInTypeForIdentifier(identifier);
+            if (builtIn != null)
+            {
+                if (builtIn != type)
+                {
+                    throw new InvalidOperationException("Identifier '" + identifier + "' is built in and cannot be remapped.");
+                }
+                return;
+            }
+
+            lock (registeredTypesLock)
+            {
+                Type existing;
+                if (registeredTypes.TryGetValue(identifier, out existing) && existing != type)
+                {
+                    throw new InvalidOperationException("Identifier '" + identifier + "' is already registered to " + existing.FullName + ".");
+                }
+                registeredTypes[identifier] = type;
+            }
+        }
+
+        /// <summary>
+        /// Removes an identifier added through RegisterMessageType. Returns false if it was not
+        /// registered; built-in identifiers are never affected.
+        /// </summary>
+        public static bool UnregisterMessageType(string identifier)
+        {
+            if (String.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            lock (registeredTypesLock)
+            {
+                return registeredTypes.Remove(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an identifier through the built-in table first and the registered types second.
         /// </summary>
         private static Type GetTypeForIdentifier(string identifier)
+        {
+            Type builtIn = GetBuiltInTypeForIdentifier(identifier);
+            if (builtIn != null)
+            {
+                return builtIn;
+            }
+
+            lock (registeredTypesLock)
+            {
+                Type registered;
+                return registeredTypes.TryGetValue(identifier, out registered) ? registered : null;
+            }
+        }
+
+        /// <summary>
+        /// Maps each of the fifteen built-in identifiers to a subclass by full type name; further
+        /// kinds can be added through RegisterMessageType instead of a new case here.
+        /// </summary>
+        private static Type GetBuiltInTypeForIdentifier(string identifier)
         {
             switch (identifier)
             {
@@ -127,7 +219,8 @@
                     return Type.GetType("XMPPMessenger.IPC.Message.JsonMessage_RequestXMPPConnectionState");
                 case "ChangeSkin":
                     return Type.GetType("XMPPMessenger.IPC.Message.JsonMessage_ChangeSkin");
-                // Unrecognised identifiers yield null, which Deserialize turns into a null result.
+                // Unrecognised identifiers yield null; GetTypeForIdentifier then looks among the
+                // registered types, and a miss there becomes a null result in Deserialize.
                 default:
                     return null;
             }
